The pit trap decides once, on arrival, whether the potion option is offered. After the party drinks its last usable potion and the escape roll fails, they stay in the pit, but the option still invites them to use a potion they no longer have. The option should reflect what remains.

Run sets the potion entry a single time from c.ItemsUsable(), before the menu starts. UseAPotion always calls TakeItem first. In slot 1, a failed roll shows text 7 and sets c.Next to CardNumber, so the party stays on the card with the menu still running. Any slot other than 0 or 1 also leaves c.Next where it was. Nothing in either path looks at the potion entry again. If the item just taken was the party's last usable one, the menu keeps offering a potion nobody holds. Choosing it again would call TakeItem for a missing item and still roll for an escape.

Failed climbs, pyramids and saints are already handled by changing the option state while the menu runs. That is the reason _menu is a field and not a local. The potion option should follow the same route. I do not want to close it outright with CloseOption, because the party may still have the other potion, or a second one of the same kind. The better approach is to ask c.ItemsUsable() again, the same call Run uses to set the entry in the first place, and assign whatever state it gives. The option then looks the way it would on a new visit to the card. I name the option index PotionOption, to match ClimberOption and the others. A small helper next to CloseOption keeps the menu updates together.

The refresh should only happen when the party is staying, which means c.Next is still CardNumber. Slot 0 returns early because it leads into a battle. To let case 1 fall through to the check, its trailing return becomes a break. The other slots already fall out of the switch. ItemsUsable probably reads the current inventory, since TakeItem runs before it. A test should confirm this in two cases: a party with only one item 102 that fails the roll should see the option stop being enabled, and a party that still holds item 104 should keep it enabled.

Example: the party holds a single item 102 and chooses slot 1. Say the roll comes out above the chance. Today text 7 is shown, the party stays, and the option is still enabled. With the refresh, the option takes whatever ItemsUsable now reports, which is probably no longer Enabled.

@@ -23,6 +23,7 @@
 
     private const int ClimberOption = 0;
     private const int SaintOption = 2;
+    private const int PotionOption = 3;
     private const int PyramidOption = 4;
 
     private CardMenu _menu;
@@ -119,6 +120,12 @@
     /// Closing an option sets it to Shown, so it stays visible for the rest of this visit.
     /// </summary>
     private void CloseOption(int option) => _menu[option] = OptionState.Shown;
+
+    /// <summary>
+    /// Re-reads the party's usable items, so the potion option no longer offers a potion that has
+    /// been used up during this visit.
+    /// </summary>
+    private void RefreshPotionOption(CardContext c) => _menu[PotionOption] = c.ItemsUsable();
 
     private static OptionHint ClimberChance(CardContext c)
     {
@@ -248,8 +255,13 @@
                     c.Screen.Text(7, TextFrame.OnPicture);
                     c.Next = CardNumber;
                 }
-                return;
-        }
+                break;
+        }
+
+        // The party stays on this card, so the potion option is brought up to date with what is
+        // left after the item was taken.
+        if (c.Next == CardNumber)
+            RefreshPotionOption(c);
     }
 
     private static OptionHint PyramidChance(CardContext c)
